`PossibleToOpenNow` is hard to read and easy to get wrong when it changes. It first runs a switch where `break` means "allowed" and `return false` means "blocked". Control then drops into a second switch about the price. Whether a chest passes its sell-type condition is never stated as a condition; it is only implied by which branch breaks.

The check should read as what it is: the chest has prizes, its sell-type condition holds, and the player can pay. The daily rule should be stated in the positive. Results must not change for any chest, sell type, price or saved opening time.

Today `PossibleToOpenNow` does three jobs in one body. It first returns false when `mProducts` is empty. It then switches on `mSellType`, and each case either returns false to block the chest or hits `break` to let control fall through. Finally it reads the player's `Currency` and switches on `mPrice.GetCurrency()` to compare the price with the matching balance. The middle switch is the awkward part. "The sell-type condition holds" is never written anywhere; a reader has to work out that `break` means success and that success leads on to the price switch below.

Because of that, each sell-type rule is written as its own negation. The daily case says "if the last opening is not in the future and less than a day has passed, refuse". The bonus case says "if the bonus is below the maximum, refuse". Neither states when the chest may open. The `Currency` case, the simplest one, is a bare `break` with no visible meaning. To add a sell type, a maintainer has to remember that the new case must end in `break` on success. If they write `return true` out of habit, they silently skip the price check.

I want the method to read as one conjunction: there are products, the sell condition is met, and the price is affordable. Each part should be a small private method that returns a bool and says in the positive what it checks. The public method then becomes a single `return` with `&&` between the three parts. A reader can see the order of checks and that all three must hold.

I considered keeping one method and turning the first switch into a local `bool allowed` that each case assigns. That still leaves a mutable flag that a case can forget to set, and the body stays long. Separate methods make the sell-type switch an expression switch in spirit: every case returns a value, the compiler insists on it, and "Currency is always allowed" becomes a visible `return true`. The price switch already has that shape, with a `return` per case. Moving it into its own method costs nothing and keeps the two switches symmetrical. I leave its cases exactly as they are.

The daily rule gets its own small method too. It mixes a saved value, the unbiased clock and the clock-went-back exception, and it carries a comment that belongs to it. Stated in the positive, it reads: the chest may open if the last opening lies in the future, or if at least a whole day has passed. That is the exact logical negation of the current guard. `lastOpen <= now && (now - lastOpen).TotalDays < 1.0` blocks the chest. By De Morgan, `lastOpen > now || (now - lastOpen).TotalDays >= 1.0` allows it. I keep `TotalDays` and the `1.0` bound rather than switching to a `TimeSpan` comparison, so the arithmetic stays exactly the same. The comment about the clock going back moves into the method's summary, and the text stays true.

The bonus rule is negated the same way. `GameData.Instance.GetChestBonus().Bonus() < Chests.sMaxBonus` blocks, so `>=` allows. Equality still allows opening, as it does today, because the current guard blocks only on strict less-than.

Evaluation order matters, because the daily and bonus checks read global state. `&&` short-circuits left to right, so the product check still runs first. The sell-type condition runs only when there are products, and the currency lookup happens only when the sell condition holds. That is the same sequence as now: an empty chest never touches `SavedData` or `GameData`, and a blocked daily or bonus chest never reads the currency.

Unknown enum values keep their handling. The sell-type default still calls `CSLog.ThrowException` with the same "Unknown chest sell type:" message, followed by `return false`. `PossibleToOpenNow` therefore still yields false if that call ever returns rather than throws, and the price check is skipped in that case just as before. The price default is untouched.

Here is a worked example. Take a daily chest with prizes, a free price, and a saved last opening 23 hours before `now`. Today, `lastOpen <= now` is true and `TotalDays` is about 0.958, which is below 1.0, so the method returns false. In the new form, `lastOpen > now` is false and 0.958 >= 1.0 is false, so the daily method returns false. The conjunction stops there and `PossibleToOpenNow` is false.

Now move the saved time two hours ahead of `now`, as after a clock change. Today the guard's first clause fails, the case breaks, and the free price returns true. In the new form, `lastOpen > now` is true, so the sell condition holds, the free price returns true, and the result is true.

A chest never opened before gets `DateTime.MinValue` from `GetDateTime`. Both forms see an enormous day count and allow it.

Callers keep what they have. The reel window calls `PossibleToOpenNow` in a loop to decide how many spins it can do, and the view window uses it to make the x10 button interactable. Both only need the same bool for the same state. The signature, name and public visibility stay, and the new helpers are private, so nothing else in the program can start to depend on them. No saved key, price or setting is touched.

A test should fix the behaviour as a table. Cover each sell type with an empty and a non-empty product list. For daily chests, cover last openings at MinValue, 23 hours ago, exactly 24 hours ago and two hours in the future. For bonus chests, cover values below, equal to and above `Chests.sMaxBonus`. Cover each price currency with a balance just below and exactly at the price. Every row should give the same answer as the current method. The exact-24-hours row and the bonus-equal row pin the two boundaries that the negation must keep.

@@ -83,37 +83,49 @@
         return mProducts;
     }
 
+    /// <summary>
+    /// A chest opens when it has prizes, its sell type allows it and its price can be paid.
+    /// </summary>
     public bool PossibleToOpenNow()
     {
-        if (mProducts.Count == 0)
-        {
-            return false;
-        }
+        return mProducts.Count > 0 && SellConditionMet() && PriceAffordable();
+    }
 
+    /// <summary>
+    /// Whether the chest's sell type lets it be opened now, leaving the price aside.
+    /// </summary>
+    private bool SellConditionMet()
+    {
         switch (mSellType)
         {
             case ChestSellType.Currency:
-                break;
+                return true;
             case ChestSellType.Dialy:
-                DateTime lastOpen = SavedData.Instance.GetDateTime(SaveKeys.GetChestsLastOpenKey(), DateTime.MinValue);
-                DateTime now = UnbiasedTime.Instance.Now();
-                // A last opening in the future (the clock went back) does not block the chest.
-                if (lastOpen <= now && (now - lastOpen).TotalDays < 1.0)
-                {
-                    return false;
-                }
-                break;
+                return DailyCooldownOver();
             case ChestSellType.Bonus:
-                if (GameData.Instance.GetChestBonus().Bonus() < Chests.sMaxBonus)
-                {
-                    return false;
-                }
-                break;
+                return GameData.Instance.GetChestBonus().Bonus() >= Chests.sMaxBonus;
             default:
                 CSLog.ThrowException("Unknown chest sell type:" + mSellType);
                 return false;
         }
+    }
 
+    /// <summary>
+    /// A daily chest opens again once a whole day has passed since its last opening.
+    /// A last opening in the future (the clock went back) does not block the chest.
+    /// </summary>
+    private bool DailyCooldownOver()
+    {
+        DateTime lastOpen = SavedData.Instance.GetDateTime(SaveKeys.GetChestsLastOpenKey(), DateTime.MinValue);
+        DateTime now = UnbiasedTime.Instance.Now();
+        return lastOpen > now || (now - lastOpen).TotalDays >= 1.0;
+    }
+
+    /// <summary>
+    /// Whether the player holds enough of the price's currency.
+    /// </summary>
+    private bool PriceAffordable()
+    {
         Currency currency = GameData.Instance.GetCurrency();
         switch (mPrice.GetCurrency())
         {
